The IAggiorning contract mixes two jobs. Five of its members exchange a run's data with an IMemoryStorage, but they sit among members for the tooltip, smells and selection ranges, and CreateRangesFile is separated from the other four. Code that only drives the storage side of a run has to depend on the whole contract, including its Windows Forms parts. Make it possible to depend on the storage steps alone, with those steps described together in one place. IAggiorning must still offer every member with the same signature, so that current callers and classes implementing it publicly need no changes.

IAggiorning declares everything about a run in one flat list. SaveInformationToRepository, GenerateExecutionState, FinalizeProcess and LoadAddedFiles stand together, then LoadExternalItems and FillSelectionRanges come in between, and CreateRangesFile follows on its own. All five take an IMemoryStorage, and neither of the two in the middle does. The grouping that the parameters suggest is therefore broken up, and a reader has to piece it together from the signatures.

The cost falls on code that needs only this part. The search and replace applier calls SaveInformationToRepository, then CreateRangesFile, then FinalizeProcess, all with the same storage. Work of that shape needs nothing from ToolTipControl, a UserControl, or from CreateSmell. Yet the only contract that declares those steps today also carries both, so a test double for the storage steps has to supply a Windows Forms property as well.

I will move the five declarations into a small interface, IAggiorningStorageSteps, and let IAggiorning inherit it. Each declaration then exists once, in one place, and the remark comparing the storage of LoadAddedFiles with that of SaveInformationToRepository sits in the same short contract as both methods. The five keep their current relative order, which simply closes the gap before CreateRangesFile. The alternative of reordering the members inside IAggiorning would tidy the listing but leave the dependency as wide as before. Declaring the five in both interfaces would be worse: it repeats the signatures, and the copies on IAggiorning would hide the inherited ones.

CreateExplanationDialog is the borderline case, because it also takes an IMemoryStorage. Its result is an IBaseDialog, so moving it would bring UI back into the contract I am trying to keep free of it. I leave it on IAggiorning and say so in the summary of the new interface, otherwise the next reader would take it for an oversight. The header comment also needs adjusting: it lists moving data through IMemoryStorage and finishing the run as members of the contract, and it should now say where those members come from.

For ordinary calls nothing changes. Take CreateRangesFile("Ranges/SelectedRanges.xml", ide.SolutionService.Path, storage) on an IAggiorning reference. Today it binds to the member declared directly on IAggiorning; afterwards it binds to the same signature inherited from IAggiorningStorageSteps, with the same three arguments reaching the same implementation. ISmell extends IAggiorning, so it receives the five members through one more level and its users see the same set. I also keep the parameter names as they are, including the mix of ide and iAggiornoIDE, since a named argument could rely on them.

Implementing classes are safe as long as they implement publicly. Aggiorning has public methods for GenerateExecutionState, LoadAddedFiles and CreateRangesFile, and a public method satisfies an inherited interface member just as it does a direct one. SearchAndReplaceAggiorning lists IAggiorning again and redeclares CreateHedornoAggiorningGenerator with new; that member stays where it is, so the remapping is untouched. What would break is an explicit implementation written as IAggiorning.FinalizeProcess, because the qualifier must name the declaring interface. I expect there is none, but it still has to be checked across the solution.

Reflection is the other place where the difference shows. typeof(IAggiorning).GetMethod("FinalizeProcess") finds the method today and would return null afterwards, because reflection on an interface type does not include members of its base interfaces. The same lookup for "FillSelectionRanges" gives a method both before and after, since that one stays. Looking up contract members by name is unlikely here, though a quick search for it belongs with the check for explicit implementations.

Most of the verification is a full build, since no method body is involved. One useful test assigns an IAggiorning to an IAggiorningStorageSteps variable, calls SaveInformationToRepository and FinalizeProcess through it, and asserts that the same object receives both calls with the storage that was passed. A double that implements only the five storage methods would pin down the real gain: it must compile without a ToolTipControl or any other UI member.

@@ -1,9 +1,10 @@
 /*
  * Contract for a single aggiorning, a run that applies an ITransformation to the
  * ITransformationItem entries in Items. Its members cover choosing the transformation and its
- * arguments, showing an explanation dialog, turning smell positions into tasks, moving data
- * through IMemoryStorage, and finishing the run. Most members take the IAggiornoIDE facade, which
- * gives them the editor, solution and UI services.
+ * arguments, showing an explanation dialog and turning smell positions into tasks. The steps that
+ * move data through IMemoryStorage, and the one that finishes the run, are inherited from
+ * IAggiorningStorageSteps. Most members take the IAggiornoIDE facade, which gives them the editor,
+ * solution and UI services.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +17,28 @@
 
 namespace Zenletia.Aggiorno.Services.Interaction.Engine
 {
-    public interface IAggiorning
+    /// <summary>
+    /// The steps of an aggiorning that work on an IMemoryStorage, for code that needs only those
+    /// and not the whole IAggiorning. CreateExplanationDialog also takes a storage, but it stays
+    /// on IAggiorning because what it creates is UI.
+    /// </summary>
+    public interface IAggiorningStorageSteps
+    {
+        void SaveInformationToRepository(IAggiornoIDE iAggiornoIDE, IMemoryStorage inputStorage);
+
+        ExecutionState GenerateExecutionState(IMemoryStorage storage, MessagingManager messagingManager);
+
+        void FinalizeProcess(IAggiornoIDE iAggiornoIDE, IMemoryStorage storage);
+
+        /// <summary>
+        /// Takes the output storage, while SaveInformationToRepository takes the input storage.
+        /// </summary>
+        void LoadAddedFiles(IAggiornoIDE ide, IMemoryStorage outputStorage);
+
+        void CreateRangesFile(string storagePath, string solutionPath, IMemoryStorage storage);
+    }
+
+    public interface IAggiorning : IAggiorningStorageSteps
     {
         UserControl ToolTipControl { get; set; }
         String Error { get; }
@@ -51,22 +73,9 @@
 
         ISmell CreateSmell(IAggiornoIDE ide);
 
-        void SaveInformationToRepository(IAggiornoIDE iAggiornoIDE, IMemoryStorage inputStorage);
-
-        ExecutionState GenerateExecutionState(IMemoryStorage storage, MessagingManager messagingManager);
-
-        void FinalizeProcess(IAggiornoIDE iAggiornoIDE, IMemoryStorage storage);
-
-        /// <summary>
-        /// Takes the output storage, while SaveInformationToRepository takes the input storage.
-        /// </summary>
-        void LoadAddedFiles(IAggiornoIDE ide, IMemoryStorage outputStorage);
-
         void LoadExternalItems(IEnumerable<ITransformationItem> items, IAggiornoIDE ide);
 
         void FillSelectionRanges(IAggiornoIDE ide);
-
-        void CreateRangesFile(string storagePath, string solutionPath, IMemoryStorage storage);
 
         IHedornoAggiorningGenerator CreateHedornoAggiorningGenerator();
 
